When the tab images are together wider than the control, the strip is cut off at the right edge, and a selected tab can be partly or wholly out of sight. Clicks also go astray: if a selected image is not as wide as its unselected one, the tab that gets selected is not always the one under the pointer. The selected tab should always be brought into view, including after a resize, and a click should select exactly the tab whose image is drawn there, edges and height included. Strips that fit should look as they do now.

The paint code and the mouse code each work out where the tabs are, and they do not agree. OnPaint walks the tabs with the running offset w, advancing by the ON image's width for the selected tab and by the plain image's width for every other. MnTabControl_MouseDown walks them again with point, but adds up only PNewImage widths. The two match only while every ON image is as wide as its plain counterpart.

Take plain widths of 80, 60 and 70, and an ON image of width 100 for tab 0, which is selected. The paint loop puts tab 0 at x = 0 to 99, tab 1 from 100 and tab 2 from 160 to 229. A click at x = 90 is on tab 0's image, but the handler finds 90 greater than 80, then not greater than 140, and selects tab 1. A click at x = 225 is on tab 2's image, yet the handler totals the widths to 210 and ignores it.

There are two smaller mismatches in the same handler. The test e.X <= point is inclusive, so with equal widths x = 80 selects tab 0 although that pixel column belongs to tab 1. The vertical test uses only PNewImage[0].Height, so a tab taller than the first has a dead lower part, and a shorter one responds below its own image.

The other gap is overflow. The paint loop always begins at w = 0 and never looks at the control's width. With the same plain widths, ON images of equal width and a client width of 150, tab 2 is drawn at x = 140 and only ten pixels of it show. The header comment says Ctrl+Tab and the arrow keys can also change the selection, so a user can land on a tab whose image is barely on screen or not on screen at all.

These belong together, because scrolling the strip without a common layout would make the click problem much worse: the handler would then be wrong by the whole scroll distance. So I want one method, LayoutTabs, that decides the rectangles, with painting and hit testing both reading its result. TabImage makes the choice between the ON image and the plain one in a single place.

I keep the rectangles in a field, tabArea, and fill it from OnPaint. The alternative is to recompute them in the mouse handler, but the selection could have changed in code with the repaint still pending, and then a fresh layout would describe something the user does not see yet. Testing against the areas from the last paint means the click is judged by what is on the screen. Before the first paint the array is empty, and a click then does nothing.

For the scroll position I considered deriving it purely from the selected tab, for instance always aligning that tab to the right edge. That makes the strip jump on every selection, even between two tabs that are both fully visible. Remembering scrollX and moving it only as far as needed is calmer, and costs one integer. Scroll arrows at the ends would be another way, but they need drawing, their own hit areas and room in the strip, which is more than this need calls for.

The rule in ScrollFor has three steps. If the selected tab's right edge lies beyond the client width, the offset grows until that edge just fits. If its left edge lies before the offset, the offset drops to that left edge. Last, the offset is limited to the strip width less the client width, or to zero when the strip fits. The left check comes after the right one on purpose: a tab wider than the whole control then shows its beginning rather than its end.

With widths 80, 60 and 70 in a client width of 150, selecting tab 2 gives a right edge of 210, so the offset becomes 60 and the tabs are drawn at -60, 20 and 80. Tab 2 now ends exactly at 150. A click at x = 30 falls in tab 1's area, from 20 to 79, whereas the present handler would pick tab 0 because 30 is not greater than 80. Selecting tab 1 leaves the offset at 60, since that tab is already in view, and selecting tab 0 brings it back to 0.

A strip that fits always ends with offset 0, because the limit is then zero, so each image is drawn at the same place and size as today. OnTab can also hold a value outside the tabs; the present loop simply draws no ON image in that case. I keep that by checking the range before ScrollFor indexes the array, so such a value leaves the scroll position alone apart from the final limit.

Resizing matters now, since the offset depends on the client width. A control does not by default repaint its whole surface when its size changes, and shrinking may not paint at all, so the constructor turns on ControlStyles.ResizeRedraw. The final limit in ScrollFor also handles growing: widening the control in the example to 300 returns the offset to 0 and leaves no empty gap before the end of the strip. The price is that a resize runs all of OnPaint, including DrawPanel, but the control already does that for each selection change.

PatternDraw receives negative x values for the first time. Its brush shift is dst.X%src.Width, and in C# the remainder takes the sign of the left operand, so dst.X = -20 with a width of 60 shifts the brush by -20. The tiles then still start exactly at the destination, so the arithmetic can stay. I leave a short comment there, because the case is easy to doubt when reading it.

In the handler, Rectangle.Contains replaces both the width total and the height test. It includes the left and top edges and excludes the right and bottom ones, so x = 80 goes to tab 1 in the unscrolled example, and each tab answers for its own height. A side effect is that a click no longer reads PNewImage[0] at all, so a control with no tabs or images set yet ignores the click and does not fail on it. The mouse reaches any tab that shows at least partly; one that is completely outside still needs the keyboard, or a click on a nearer tab first.

A test should use ON images whose widths differ from the plain ones and check clicks just inside and on each boundary, such as x = 79 and x = 80. It should then narrow the control to 150, select each tab in turn, and check that the selected image lies within the client area and that clicks follow the scrolled positions. Widening again should put the first tab back at x = 0. A tab wider than the control and an OnTab value outside the range are worth one case each.

@@ -4,7 +4,8 @@
  * The selected tab can be changed by clicking, Ctrl+Tab, or the Left/Right arrow keys. Every
  * change goes through OnTab, which invalidates the control, so OnPaint redraws the strip and
  * DrawPanel switches panels. NewImage and NewImageON need at least TabNum entries before the first
- * paint.
+ * paint. When the tabs are wider than the control, the strip scrolls to keep the selected tab in
+ * view.
  */
 using System.Collections;
 using System.Drawing;
@@ -29,10 +30,14 @@
 		private ArrayList PObj;
 		private Point PPanelLocation;
 		/// <summary>
-		/// Running x offset while tabs are laid out in OnPaint; it is reset on each paint.
-		/// </summary>
-		private int w = 0;
-		private int point = 0;
+		/// Where each tab was drawn by the last paint, in client coordinates; clicks are tested
+		/// against it.
+		/// </summary>
+		private Rectangle[] tabArea = new Rectangle[0];
+		/// <summary>
+		/// How far the strip is shifted to the left; 0 while all tabs fit.
+		/// </summary>
+		private int scrollX = 0;
 		/// <summary>
 		/// Set while Ctrl is held, so Tab in KeyDown can act as Ctrl+Tab.
 		/// </summary>
@@ -41,6 +46,8 @@
 		public MnTabControl()
 		{
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // The scroll position depends on the width, so a resize repaints the whole strip.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.BackColor = Color.Transparent;
 			
 			this.MouseDown += new MouseEventHandler(this.MnTabControl_MouseDown);
@@ -50,31 +57,84 @@
 		}
 
 		/// <summary>
+		/// The image a tab is drawn with: the ON image for the selected tab.
+		/// </summary>
+		private Image TabImage(int i)
+		{
+			if(OnTab == i)
+				return PNewImageON[i];
+
+			return PNewImage[i];
+		}
+
+		/// <summary>
+		/// Places the tabs left to right by the widths of the images they show, then shifts them
+		/// all by the scroll position.
+		/// </summary>
+		private void LayoutTabs()
+		{
+			Rectangle[] area = new Rectangle[this.TabNum];
+			int width = 0;
+
+			for(int i = 0;i < area.Length;i++)
+			{
+				Image img = TabImage(i);
+				area[i] = new Rectangle(width,0,img.Width,img.Height);
+				width = width + img.Width;
+			}
+
+			scrollX = ScrollFor(area,width);
+
+			for(int i = 0;i < area.Length;i++)
+			{
+				area[i].Offset(-scrollX,0);
+			}
+
+			tabArea = area;
+		}
+
+		/// <summary>
+		/// Moves the scroll position only as far as the selected tab needs. With widths 80, 60 and
+		/// 70 in a 150 wide control, selecting tab 2 gives 60.
+		/// </summary>
+		private int ScrollFor(Rectangle[] area,int width)
+		{
+			int view = this.ClientSize.Width;
+			int x = scrollX;
+
+			if(OnTab >= 0 && OnTab < area.Length)
+			{
+				if(area[OnTab].Right - x > view)
+					x = area[OnTab].Right - view;
+				// Checked last, so a tab wider than the control shows its left edge.
+				if(area[OnTab].Left < x)
+					x = area[OnTab].Left;
+			}
+
+			// Leaves no gap after the last tab, and no scrolling at all when the tabs fit.
+			if(width <= view)
+				x = 0;
+			else if(x > width - view)
+				x = width - view;
+
+			return x;
+		}
+
+		/// <summary>
 		/// With widths 80, 60 and 70 and OnTab = 1, tab 0 is drawn at x = 0 and tab 1's ON image at
-		/// x = 80. Tab 2 starts at 80 plus the width of tab 1's ON image.
+		/// x = 80. Tab 2 starts at 80 plus the width of tab 1's ON image. A scrolled strip is drawn
+		/// further left by scrollX.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			Graphics g = pe.Graphics;
 
-			w = 0;
-
-			for(int i = 0;i < this.TabNum;i++)
-			{
-				if(OnTab == i)
-				{
-					PatternDraw(g,PNewImageON[i],new Rectangle(w,0,PNewImageON[i].Width,PNewImageON[i].Height),
-						new Rectangle(0,0,PNewImageON[i].Width,PNewImageON[i].Height));
-
-					w = w + PNewImageON[i].Width;
-				}
-				else
-				{
-					PatternDraw(g,PNewImage[i],new Rectangle(w,0,PNewImage[i].Width,PNewImage[i].Height),
-						new Rectangle(0,0,PNewImage[i].Width,PNewImage[i].Height));
-
-					w = w + PNewImage[i].Width;
-				}
+			this.LayoutTabs();
+
+			for(int i = 0;i < tabArea.Length;i++)
+			{
+				Image img = TabImage(i);
+				PatternDraw(g,img,tabArea[i],new Rectangle(0,0,img.Width,img.Height));
 			}
 
 			// Moves every panel to PanelLocation and shows only the selected one.
@@ -111,6 +171,8 @@
 		private bool PatternDraw(Graphics g,Image img,Rectangle dst,Rectangle src)
 		{
 			TextureBrush titureBrush = new TextureBrush(img,WrapMode.Tile,src);
+			// A scrolled tab can have a negative dst.X; -20 with width 60 shifts by -20, which is
+			// still the start of a tile.
 			titureBrush.TranslateTransform((dst.X%src.Width),(dst.Y%src.Height));
 			g.FillRectangle(titureBrush,dst);
 			
@@ -118,32 +180,20 @@
 		}
 
 		/// <summary>
-		/// The hit test uses only the unselected images' widths, and only the first image's height.
-		/// With widths 80, 60 and 70, a click at x = 100 selects tab 1. A click exactly at x = 80
-		/// selects tab 0.
+		/// Selects the tab whose image the last paint drew under the pointer. With widths 80, 60
+		/// and 70 and no scrolling, a click at x = 79 selects tab 0 and one at x = 80 selects
+		/// tab 1.
 		/// </summary>
 		private void MnTabControl_MouseDown(object sender,MouseEventArgs e)
 		{
-			int width = 0;
-
-			for(int i = 0;i < this.TabNum;i++)
-			{
-				width = width + PNewImage[i].Width;
-			}
-
-			if(e.X >= 0 && e.Y <= PNewImage[0].Height && e.X <= width)
-			{
-				point = 0;
-				for(int i = 0;i < this.TabNum;i++)
+			for(int i = 0;i < tabArea.Length;i++)
+			{
+				if(tabArea[i].Contains(e.X,e.Y))
 				{
-					point = point + PNewImage[i].Width;
-					if(e.X <= point)
-					{
-						OnTab = i;
-						this.Invalidate();
-						
-						return;
-					}
+					OnTab = i;
+					this.Invalidate();
+
+					return;
 				}
 			}
 		}
